While a race timeline record is dragged, nothing shows whether the spot under the pointer will take it, so users only find out on release. Show the no-drop cursor wherever a drop would be ignored; accepted drops should work as they do now.

The control's header says a drop on a row that allows dropping hands the dragged record to that target's Drop method. That decision is only made in OnDrop, once the button is released. OnDrop sets e.Handled to true straight away, so a refused drop ends silently. Nothing here answers the hover stage, so WPF probably shows its ordinary move cursor over rows that will refuse the record.

I want to override OnDragOver and ask there what decides a drop: is there a DataGridRow under the pointer, is its DataContext a RaceTimelineRecordLiveViewModel with AllowDrop set, and does the data object carry a record of that type. If all hold, I return and leave the event alone. I prefer that to forcing DragDropEffects.Move, because another drag source might offer a different effect, and forcing Move could then turn a working drop into a refused one. If any condition fails, I set Effects to None and mark the event handled, since WPF may otherwise put its default effect back.

Take a record held over a row whose AllowDrop is false. Today the hover gets no answer from this control and the release does nothing; with the override, Effects becomes None and the no-drop cursor appears. Over a row whose AllowDrop is true, the override returns early and the cursor and drop go on as before. Empty space below the rows, or a dragged text file, gives None.

With the effect at None, WPF normally ends the drag without raising Drop, which is harmless because those drops are meant to be ignored anyway. A parent element no longer receives the bubbling DragOver for refused positions, which matches OnDrop already marking its event handled. AllowDrop is now read repeatedly during a hover, so it still has to be checked that the getter is cheap; it probably is. A test should pin down None for a refusing row, for no row and for a foreign payload, and untouched effects for an accepting row.

@@ -3,7 +3,8 @@
  * a stylus. Constructing the control turns on the grid's auto-scroll-to-end behaviour. Moves drag
  * the RaceTimelineRecordLiveViewModel under the pointer when it allows dragging. A drop on a row
  * that allows dropping hands the dragged record to that target's Drop method. The stylus path
- * needs OnStylusDown to have stored a start point.
+ * needs OnStylusDown to have stored a start point. While a drag hovers, any spot where a drop
+ * would be ignored shows the no-drop cursor.
  */
 using TorteRex.ScoringEngine.View.DependencyProperties;
 using TorteRex.ScoringEngine.View.Helpers;
@@ -77,6 +78,23 @@
             }
         }
 
+        protected override void OnDragOver(DragEventArgs e)
+        {
+            base.OnDragOver(e);
+            // Same conditions as OnDrop, so the cursor refuses exactly what a drop would ignore.
+            var hoveredRow = UIHelper.TryFindFromPoint<DataGridRow>(e.Source as UIElement, e.GetPosition(this));
+            var targetValue = hoveredRow == null ? null : hoveredRow.DataContext as RaceTimelineRecordLiveViewModel;
+            if (targetValue != null && targetValue.AllowDrop &&
+                e.Data.GetDataPresent(typeof(RaceTimelineRecordLiveViewModel)))
+            {
+                // The effect is left as the drag source and WPF have set it.
+                return;
+            }
+            // Handled, so that WPF does not put its default effect back.
+            e.Effects = DragDropEffects.None;
+            e.Handled = true;
+        }
+
         protected override void OnDrop(DragEventArgs e)
         {
             base.OnDrop(e);
